The whole deposit contract page is put together in a single method. The balance area, the info/history switch, the contract data and the history run into one another, and the same button set-up is spelled out again for every menu entry and every alias icon. Changing one section means reading all of them, and a shared look has to be corrected in several copies. Rework the page construction so that each section can be read and changed on its own and repeated buttons are described once. The page must look and behave exactly as it does now.

InitializeComponent builds everything on this page in one run. It creates relativeLayout, mainGrid and pageStack, fills pageStack section by section, and only at the very end adds pageStack to mainGrid, creates the activity indicator, places mainGrid in relativeLayout and assigns Content. The only borders between sections are comments such as "Info / history switch" and "Contract data". Every local stays in scope to the end, so nothing tells a reader which ones still matter further down.

The second problem is repetition. The four menu entries, infoButton, statementButton, detailButton and closeButton, each set the same five things: margin, corner radius, padding, title and image. The corner radius is 10f in all four. The three alias icons, for save, cancel and edit, each repeat an ImageButton initializer with a platform check for padding, a column and a command binding. Whoever wants another corner radius for the entries has to find four copies and keep them in step.

I want two things at once: a method per section, and one builder per repeated kind of button. Doing only the builders would shorten the method but leave the sections tangled; doing only the sections would leave the copies in place. Together they make InitializeComponent an outline of the page: navigation bar, balance, mode switch, data, history, indicator, content.

The outline has to come first, so the closing steps that now sit after the history list move up behind the navigation bar. The section methods then follow in the order in which the page shows them. Each existing section comment becomes the comment above its method, so the landmarks people already search for survive.

Order of execution is the main thing to protect. Today dataModeSwitch gets its PropertyChanged handler before its Margin is set and before HistoryLayout is created. If I built the history before the mode switch, DataModeArea_OnPropertyChanged could run against a different state than it does now. So the calls go balance, mode, data, history, each result being added to pageStack right after it is built, which is the sequence the present code follows. Content is still assigned last, once the whole tree exists.

The fields need the same care. SW, SV, HistoryLayout and ExpensesAnalysis are probably used by the other parts of this class, so they keep their names and types and are still assigned during InitializeComponent. The section methods assign the field and return it, instead of returning a fresh local that someone would have to store. Both constructors call InitializeComponent() without arguments, and that signature stays.

For the contract data, BuildDataSection creates the scroll view and dataStack and then fills dataStack in the present order: alias frame, menu entries, switches. The alias frame is a single element, so its method returns it. The menu entries and the switches are several siblings inside dataStack, so those two methods take the stack as a parameter and add to it. Wrapping them in a new container just to have one return value would put an extra layout level on the page and might alter spacing, which the task rules out.

The menu entry builder takes the title, the image, the margin and the padding. The last two cannot become constants. The close entry shows why: it uses a margin of 12, 0, 12, 6 and a padding of 4, 4, 4, 0, while statement and details use 16, 0, 16, 5 and 0, 4, 0, 6, and info has a top margin of 10. Folding those into one default would shift the close entry sideways. These differences may well be deliberate, so they stay as arguments at the call, where they are easier to compare than before.

Click handlers stay outside the builder. OnClick belongs to FrameButton and its delegate type is not evident at this point, so a handler parameter would force me to commit to a type I would first have to check. Having the caller write infoButton.OnClick += Info_Clicked needs no such assumption and keeps the handler name next to the entry it serves. The IsViDetails and IsCloseDepositVisible bindings also stay with their callers, because only two of the four entries have one.

For the alias icons the platform check moves into the builder, and the two padding figures come in as named arguments. Take the edit icon: at present Device.RuntimePlatform equal to Android gives Thickness(4) and anything else gives Thickness(7). With padding 7 and androidPadding 4 the builder computes new Thickness(4) on Android and new Thickness(7) elsewhere, the same uniform values. Save and cancel pass 10 and 6 and likewise end up where they are today. The edit icon alone has an IsVisible binding on AliasViewMode, and that remains at its call.

As a second example, take the details entry. Now it gets margin 16, 0, 16, 5, radius 10f, padding 0, 4, 0, 6, the title "Реквизиты", then the visibility binding, then requisites.png. Afterwards the image is set inside the builder, so the binding comes after it. That swap is harmless: the two properties are independent, and the button has no parent yet at that point, so it has no inherited binding context to evaluate the path against in either order.

I considered moving the page into markup, or turning the entries into a data table with a loop. Markup would be a change of approach for a page that is deliberately built in code. A loop would need handlers and optional binding paths in the table, which hides more than it saves for four entries. Plain private methods keep everything in the style already used here, where CreateNameCellTemplate and LoadContractCell are also methods used from the construction code.

The new names start with Build or Add, so they should not clash with the Create and Load names already in use, though the other parts of the class still have to be checked for that. The two button builders are static because they need nothing from the page; the section methods are not, since they set fields or attach instance handlers.

A test should pin down what must not move. After construction, Content should be a RelativeLayout holding one grid with the page stack and the indicator, and the page stack should hold navigation bar, SW, the mode grid, SV and HistoryLayout in that order. In the data stack, the close entry's margin and padding deserve an explicit check, as they are the values most easily lost. The existing job tests already open this page from the home page, so they should also cover the fact that it still constructs and reacts to its controls.

@@ -38,7 +38,33 @@
             navBar.Clicked += Back_Clicked;
             pageStack.Children.Add(navBar);
 
-            // Balance, rate and operation buttons
+            pageStack.Children.Add(BuildBalanceSection());
+            pageStack.Children.Add(BuildModeSection());
+            pageStack.Children.Add(BuildDataSection());
+            pageStack.Children.Add(BuildHistorySection());
+            mainGrid.Children.Add(pageStack);
+
+            var indicator = new ActivityIndicator
+            {
+                IsVisible = true,
+                HorizontalOptions = LayoutOptions.Center,
+                WidthRequest = 30,
+                HeightRequest = 30
+            };
+            indicator.SetBinding(ActivityIndicator.IsRunningProperty, "IsViIndicator");
+            mainGrid.Children.Add(indicator);
+
+            relativeLayout.Children.Add(
+                mainGrid,
+                widthConstraint: Constraint.RelativeToParent(parent => parent.Width),
+                heightConstraint: Constraint.RelativeToParent(parent => parent.Height));
+
+            Content = relativeLayout;
+        }
+
+        // Balance, rate and operation buttons
+        private StackLayout BuildBalanceSection()
+        {
             SW = new StackLayout { Spacing = 0, Padding = new Thickness(0), Margin = new Thickness(16, 0, 16, 20) };
             SW.SetBinding(VisualElement.IsEnabledProperty, "IsEditable");
 
@@ -115,9 +141,12 @@
             operationButtonsGrid.Children.Add(payButton);
 
             SW.Children.Add(operationButtonsGrid);
-            pageStack.Children.Add(SW);
-
-            // Info / history switch
+            return SW;
+        }
+
+        // Info / history switch
+        private Grid BuildModeSection()
+        {
             var modeGrid = new Grid
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -144,9 +173,12 @@
             dataModeSwitch.PropertyChanged += DataModeArea_OnPropertyChanged;
             dataModeSwitch.Margin = new Thickness(0);
             modeGrid.Children.Add(dataModeSwitch);
-            pageStack.Children.Add(modeGrid);
-
-            // Contract data
+            return modeGrid;
+        }
+
+        // Contract data
+        private ScrollView BuildDataSection()
+        {
             SV = new ScrollView
             {
                 Orientation = ScrollOrientation.Vertical,
@@ -166,7 +198,18 @@
             };
 
             var dataStack = new StackLayout { Margin = new Thickness(0), Padding = new Thickness(0), Spacing = 0 };
-
+            dataStack.Children.Add(BuildAliasFrame());
+            AddActionButtons(dataStack);
+            AddSwitches(dataStack);
+
+            scrollContent.Children.Add(dataStack);
+            SV.Content = scrollContent;
+            return SV;
+        }
+
+        // Alias, shown as text or as an entry while it is being edited
+        private Frame BuildAliasFrame()
+        {
             var aliasFrame = new Frame
             {
                 BackgroundColor = (Color)Application.Current.Resources["GalbelixWhite"],
@@ -230,80 +273,71 @@
             aliasEntry.SetValue(RoundedEntry.EntryMaxLengthProperty, 30);
             aliasEditGrid.Children.Add(aliasEntry);
 
-            var aliasSaveButton = new ImageButton
-            {
-                Padding = Device.RuntimePlatform == Device.Android ? new Thickness(6) : new Thickness(10),
-                Source = "succes.png",
-                VerticalOptions = LayoutOptions.Center,
-                Margin = new Thickness(10, 0, 5, 0)
-            };
-            Grid.SetColumn(aliasSaveButton, 1);
-            aliasSaveButton.SetBinding(ImageButton.CommandProperty, "AliasSaveCommand");
+            var aliasSaveButton = BuildAliasButton("succes.png", "AliasSaveCommand", column: 1, margin: new Thickness(10, 0, 5, 0), padding: 10, androidPadding: 6);
             aliasEditGrid.Children.Add(aliasSaveButton);
 
-            var aliasCancelButton = new ImageButton
-            {
-                Padding = Device.RuntimePlatform == Device.Android ? new Thickness(6) : new Thickness(10),
-                Source = "error.png",
-                VerticalOptions = LayoutOptions.Center,
-                Margin = new Thickness(0, 0, 10, 0)
-            };
-            Grid.SetColumn(aliasCancelButton, 2);
-            aliasCancelButton.SetBinding(ImageButton.CommandProperty, "AliasCancelCommand");
+            var aliasCancelButton = BuildAliasButton("error.png", "AliasCancelCommand", column: 2, margin: new Thickness(0, 0, 10, 0), padding: 10, androidPadding: 6);
             aliasEditGrid.Children.Add(aliasCancelButton);
 
             aliasContent.Children.Add(aliasEditGrid);
             aliasGrid.Children.Add(aliasContent);
 
-            var aliasEditButton = new ImageButton
-            {
-                Padding = Device.RuntimePlatform == Device.Android ? new Thickness(4) : new Thickness(7),
-                Source = "edit.png",
-                VerticalOptions = LayoutOptions.Center,
-                Margin = new Thickness(10, 0, 12, 0)
-            };
-            Grid.SetColumn(aliasEditButton, 2);
-            aliasEditButton.SetBinding(ImageButton.CommandProperty, "AliasEditCommand");
+            var aliasEditButton = BuildAliasButton("edit.png", "AliasEditCommand", column: 2, margin: new Thickness(10, 0, 12, 0), padding: 7, androidPadding: 4);
             aliasEditButton.SetBinding(VisualElement.IsVisibleProperty, "AliasViewMode");
             aliasGrid.Children.Add(aliasEditButton);
 
             aliasFrame.Content = aliasGrid;
-            dataStack.Children.Add(aliasFrame);
-
-            var infoButton = new FrameButton { Margin = new Thickness(16, 10, 16, 5) };
-            infoButton.SetValue(FrameButton.CornerRadiusProperty, 10f);
-            infoButton.SetValue(Xamarin.Forms.Layout.PaddingProperty, new Thickness(0, 4, 0, 6));
-            infoButton.SetValue(FrameButton.TitleProperty, "Информация");
-            infoButton.SetValue(FrameButton.ImageSourceProperty, "info.png");
+            return aliasFrame;
+        }
+
+        private static ImageButton BuildAliasButton(string source, string commandPath, int column, Thickness margin, double padding, double androidPadding)
+        {
+            var button = new ImageButton
+            {
+                Padding = new Thickness(Device.RuntimePlatform == Device.Android ? androidPadding : padding),
+                Source = source,
+                VerticalOptions = LayoutOptions.Center,
+                Margin = margin
+            };
+            Grid.SetColumn(button, column);
+            button.SetBinding(ImageButton.CommandProperty, commandPath);
+            return button;
+        }
+
+        // Menu entries of the contract
+        private void AddActionButtons(StackLayout dataStack)
+        {
+            var infoButton = BuildActionButton("Информация", "info.png", new Thickness(16, 10, 16, 5), new Thickness(0, 4, 0, 6));
             infoButton.OnClick += Info_Clicked;
             dataStack.Children.Add(infoButton);
 
-            var statementButton = new FrameButton { Margin = new Thickness(16, 0, 16, 5) };
-            statementButton.SetValue(FrameButton.CornerRadiusProperty, 10f);
-            statementButton.SetValue(Xamarin.Forms.Layout.PaddingProperty, new Thickness(0, 4, 0, 6));
-            statementButton.SetValue(FrameButton.TitleProperty, "Выписка");
-            statementButton.SetValue(FrameButton.ImageSourceProperty, "history.png");
+            var statementButton = BuildActionButton("Выписка", "history.png", new Thickness(16, 0, 16, 5), new Thickness(0, 4, 0, 6));
             statementButton.OnClick += Statement_Clicked;
             dataStack.Children.Add(statementButton);
 
-            var detailButton = new FrameButton { Margin = new Thickness(16, 0, 16, 5) };
-            detailButton.SetValue(FrameButton.CornerRadiusProperty, 10f);
-            detailButton.SetValue(Xamarin.Forms.Layout.PaddingProperty, new Thickness(0, 4, 0, 6));
-            detailButton.SetValue(FrameButton.TitleProperty, "Реквизиты");
+            var detailButton = BuildActionButton("Реквизиты", "requisites.png", new Thickness(16, 0, 16, 5), new Thickness(0, 4, 0, 6));
             detailButton.SetBinding(VisualElement.IsVisibleProperty, "IsViDetails");
-            detailButton.SetValue(FrameButton.ImageSourceProperty, "requisites.png");
             detailButton.OnClick += Detail_Clicked;
             dataStack.Children.Add(detailButton);
 
-            var closeButton = new FrameButton { Margin = new Thickness(12, 0, 12, 6) };
-            closeButton.SetValue(FrameButton.CornerRadiusProperty, 10f);
-            closeButton.SetValue(Xamarin.Forms.Layout.PaddingProperty, new Thickness(4, 4, 4, 0));
-            closeButton.SetValue(FrameButton.TitleProperty, "Закрыть договор");
+            var closeButton = BuildActionButton("Закрыть договор", "close.png", new Thickness(12, 0, 12, 6), new Thickness(4, 4, 4, 0));
             closeButton.SetBinding(VisualElement.IsVisibleProperty, "IsCloseDepositVisible");
-            closeButton.SetValue(FrameButton.ImageSourceProperty, "close.png");
             closeButton.OnClick += Close_Clicked;
             dataStack.Children.Add(closeButton);
-
+        }
+
+        private static FrameButton BuildActionButton(string title, string image, Thickness margin, Thickness padding)
+        {
+            var button = new FrameButton { Margin = margin };
+            button.SetValue(FrameButton.CornerRadiusProperty, 10f);
+            button.SetValue(Xamarin.Forms.Layout.PaddingProperty, padding);
+            button.SetValue(FrameButton.TitleProperty, title);
+            button.SetValue(FrameButton.ImageSourceProperty, image);
+            return button;
+        }
+
+        private void AddSwitches(StackLayout dataStack)
+        {
             // Visibility switch
             var visibilityStack = new StackLayout { Margin = new Thickness(0, 0, 0, 15), Spacing = 0, Padding = new Thickness(0) };
             var visibilityFrame = new Frame
@@ -402,12 +436,11 @@
             sbpFrame.Content = sbpContent;
             sbpStack.Children.Add(sbpFrame);
             dataStack.Children.Add(sbpStack);
-
-            scrollContent.Children.Add(dataStack);
-            SV.Content = scrollContent;
-            pageStack.Children.Add(SV);
-
-            // History
+        }
+
+        // History
+        private StackLayout BuildHistorySection()
+        {
             HistoryLayout = new StackLayout
             {
                 Margin = new Thickness(0),
@@ -448,25 +481,7 @@
             operationsList.ItemTemplate = new DataTemplate(LoadContractCell);
 
             HistoryLayout.Children.Add(operationsList);
-            pageStack.Children.Add(HistoryLayout);
-            mainGrid.Children.Add(pageStack);
-
-            var indicator = new ActivityIndicator
-            {
-                IsVisible = true,
-                HorizontalOptions = LayoutOptions.Center,
-                WidthRequest = 30,
-                HeightRequest = 30
-            };
-            indicator.SetBinding(ActivityIndicator.IsRunningProperty, "IsViIndicator");
-            mainGrid.Children.Add(indicator);
-
-            relativeLayout.Children.Add(
-                mainGrid,
-                widthConstraint: Constraint.RelativeToParent(parent => parent.Width),
-                heightConstraint: Constraint.RelativeToParent(parent => parent.Height));
-
-            Content = relativeLayout;
+            return HistoryLayout;
         }
     }
 }
